An open inventory window can drift away from what a freshly built one would show. All empty slots carry the same compartment number, so an item that later appears in one can sit under the wrong number. An inventory without positive capacity is rebuilt on every full change notification if it has unused compartments. A notification about an item that has already left can leave that item on display, and without an entity that path assumes 20 °C instead of the weather. After any change, the slot count, slot numbers, items and temperature should match a fresh window.

The window has two ways of reaching a given state. Rebuild creates the widgets from scratch, while the OnChange handlers reuse the existing ones. That only works if both agree on how many item widgets there should be and which position each one stands for. At present they disagree on both points, and the single-item handler adds two differences of its own.

The first problem is the numbering of empty slots. In Rebuild the empty-slot loop counts with slot, but each widget is given compartmentID = i, and i does not move inside that loop. It still holds the number of items. With two items, five compartments and a positive capacity, the empty widgets get 2, 2 and 2, where their positions are 2, 3 and 4.

That matters because the in-place refresh only compares a count with mItems.size and then reuses the widgets by index. If two more items arrive in that example, the count is still five, so nothing is rebuilt, and the fourth item lands in a widget that says compartment 2 while its index is 3. Anything that addresses the inventory through that widget's compartmentID is then probably aimed at the wrong item. With the counter itself driving the loop, the widgets are numbered 2, 3 and 4 and remain right whatever is placed in them later.

I considered assigning compartmentID during every refresh instead. That would repair the number once an item arrives, but a newly built window would still hold several empty slots with the same number until the first notification. A widget's index never changes between rebuilds, so giving it the right number at creation is enough. An empty widget whose number lies beyond the item count is nothing new either: when the last items leave and the widgets are reused, their old numbers stay with them today.

The second problem is the count. Rebuild adds empty slots only when volume is above 0.0. OnChange works out the same volume but never tests it, and compares the raw compartment count, raised to the item count if needed, with mItems.size. Take an inventory with zero capacity, four compartments and one item. Rebuild creates one widget, OnChange expects four, and so every full notification ends in another Rebuild that again yields one widget. Nothing settles, and widgets are destroyed and recreated for a change that might be a single quantity.

The opposite transition is wrong too. Suppose capacity drops from positive to zero while the compartment count stays at four and one item remains. OnChange sees four against four widgets and refreshes in place, so three empty slots stay on show that a fresh window would not have. Both cases come from the same rule being written twice with one condition missing from one copy.

So I want one place that answers how many item widgets belong in the window. GetSlotCount returns the compartment count when capacity is positive and there are more compartments than items, and the item count otherwise. That keeps the existing allowance for an inventory that is overfull: seven items in five compartments still give seven widgets. It reads the entity's cargo figures when there is an entity and the inventory's own figures when there is not, as both copies do now. Merely adding the volume test to OnChange would also fix the count, but it would leave two copies free to drift apart again.

With that rule, the zero-capacity example expects one widget, finds one and refreshes in place. When capacity falls to zero it expects one, finds four and rebuilds, which removes the stale slots. A real change in the count still goes through Rebuild. One consequence for subclasses, of which there is at least one in UIInteractableInventory, is that OnCreateItem no longer runs on every full notification for such an inventory, because its widgets are no longer recreated each time. It should be checked that no override relies on those repeats, though a creation hook probably should not.

The third problem sits in the handler that takes an InventoryItem. It looks for a widget whose item has the same uid and refreshes it, without asking whether the inventory still holds that item there. With items A, B and C and a notification about B after B has been removed, the widget at index 1 still refers to B, so it matches, is refreshed and goes on showing B. Whether the inventory reports removals with the removed item has to be checked, but the handler should not depend on the answer.

The new check reads the inventory at the widget's own index. In the example, index 1 now holds C, the uid differs, and the loop stops so that the full OnChange runs. If C was the one removed, index 2 is past the end and the result is the same. When the uid does agree, the widget takes the instance the inventory currently holds before refreshing, which covers an item object replaced under the same uid. I prefer this to always running the full refresh, since the short path is still right for an ordinary change to one item.

The last difference is temperature. Without an entity, the single-item handler falls back to a fixed 293.15, while the full OnChange uses Weather.temperature + 273.15f. If the weather is at 5 degrees, the same item is refreshed with 278.15 by one route and 293.15 by the other, so whatever a widget derives from temperature may jump according to which notification came last. The weather is the better fallback, as it is what the full refresh already uses. The situation is probably rare, since these windows are normally opened for a vehicle through Set, but the two handlers should not contradict each other.

Tests should pin down the numbers of the empty slots for two items in five compartments, and that they still equal the widget index after items are added in place. They should also check that a zero-capacity inventory keeps its widget instances across a full notification, that losing capacity drops the empty slots, and that an overfull inventory shows every item. For the single-item route, removing a middle item and the last item and then notifying with the removed one covers both halves of the new check.

@@ -224,6 +224,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of item widgets the window should have: one per compartment when the capacity is
+	/// positive, but never fewer than one per item. Rebuild and OnChange must agree on this.
+	/// </summary>
+	protected int GetSlotCount ()
+	{
+		int count = mInv.items.Count;
+		double volume = (mVehicle != null) ? mVehicle.maxCargoCapacity : mInv.volume;
+		int compartments = (mVehicle != null) ? mVehicle.maxCargoSlots : mInv.compartments;
+		return (volume > 0.0 && compartments > count) ? compartments : count;
+	}
+
 	protected void OnChange ()
 	{
 		float temp = (mVehicle != null) ? mVehicle.externalTemperature : (Weather.temperature + 273.15f);
@@ -252,26 +264,10 @@
 
 		if (mInv)
 		{
-			double volume;
-			int compartments;
-
-			if (mVehicle != null)
-			{
-				volume = mVehicle.maxCargoCapacity;
-				compartments = mVehicle.maxCargoSlots;
-			}
-			else
-			{
-				volume = mInv.volume;
-				compartments = mInv.compartments;
-			}
-
 			int count = mInv.items.Count;
-			// An inventory holding more items than its compartment count still gets one widget per
-			// item.
-			if (count > compartments) compartments = count;
-
-			if (compartments != mItems.size)
+			int slots = GetSlotCount();
+
+			if (slots != mItems.size)
 			{
 				Rebuild();
 				return;
@@ -286,7 +282,7 @@
 				ui.Refresh(temp);
 			}
 
-			for (int max = compartments; i < max; ++i)
+			for (; i < slots; ++i)
 			{
 				var ui = mItems.buffer[i];
 				ui.item = null;
@@ -355,36 +351,20 @@
 				++count;
 			}
 
-			double volume;
-			int compartments;
-
-			if (mVehicle != null)
-			{
-				volume = mVehicle.maxCargoCapacity;
-				compartments = mVehicle.maxCargoSlots;
-			}
-			else
-			{
-				volume = mInv.volume;
-				compartments = mInv.compartments;
-			}
-
-			// Empty-slot widgets are only added when the capacity is positive.
-			if (volume > 0.0)
-			{
-				for (int slot = i, max = compartments; slot < max; ++slot)
-				{
-					var child = NGUITools.AddChild(go, itemPrefab);
-					var w = child.GetComponent<UIInventoryItem>();
-					w.onPress = BringToFront;
-					w.vehicle = mVehicle;
-					w.inventory = mInv;
-					w.compartmentID = i;
-					mItems.Add(w);
-					w.Refresh(temp);
-					OnCreateItem(null, w);
-					++count;
-				}
+			// Every widget past the items is an empty slot, numbered by its own position so that the
+			// number still fits when OnChange later puts an item there.
+			for (int max = GetSlotCount(); i < max; ++i)
+			{
+				var child = NGUITools.AddChild(go, itemPrefab);
+				var w = child.GetComponent<UIInventoryItem>();
+				w.onPress = BringToFront;
+				w.vehicle = mVehicle;
+				w.inventory = mInv;
+				w.compartmentID = i;
+				mItems.Add(w);
+				w.Refresh(temp);
+				OnCreateItem(null, w);
+				++count;
 			}
 		}
 
@@ -470,7 +450,7 @@
 
 	protected void OnChange (InventoryItem item)
 	{
-		float temp = (mVehicle != null) ? mVehicle.externalTemperature : 293.15f; // 293 == 20 celsius
+		float temp = (mVehicle != null) ? mVehicle.externalTemperature : (Weather.temperature + 273.15f);
 
 		if (item != null && mInv && mInv.items != null)
 		{
@@ -478,9 +458,14 @@
 			{
 				var ig = mItems.buffer[i];
 				// Matching by uid lets a single item change refresh only its own widget and the
-				// attachment points; an item that is not found falls back to the full OnChange.
+				// attachment points; an item that is not found, or that the inventory no longer holds
+				// at this widget's index, falls back to the full OnChange.
 				if (ig.item != null && ig.item.uid == item.uid)
 				{
+					var current = (i < mInv.items.Count) ? mInv.items[i] : null;
+					if (current == null || current.uid != item.uid) break;
+
+					ig.item = current;
 					ig.Refresh(temp);
 					UpdateCapacity();
 
